Extracting password fields from the vault is all or nothing: whoever asks gets the secrets of logins, servers, secret keys and custom items together. An analysis that only concerns some of these, for example account passwords but not key passphrases, has to sort the results afterwards, and an entry carries only a display label to sort by. Let the caller choose which kinds of vault item are read. Without a choice, the result must stay exactly as it is now, and deleted items must stay out whatever is chosen.

Today `Extract` takes only the items. The loop's single filter is `!item.IsDeleted`, so every live item goes on to the type switch, and a caller has no say in which kinds are read. The result is a flat list of `VaultPasswordField` entries, each with an item id, an item title, a field label and the password. That flattening is the point of the type, but it also means the kind of item is lost on the way out.

Narrowing the result afterwards is therefore awkward. The nearest thing to a kind is `FieldLabel`, which is text meant for display, and a custom item can probably carry a label that reads just like the one used for a login. Looking the item up again by `ItemId` works, but it repeats the type knowledge that belongs here. The choice is better made before flattening, while the item's type is still at hand.

I want a flags enum, `VaultPasswordSources`, with one value per kind of item, plus `None` and `All`, and an optional second parameter on `Extract` that defaults to `All`. Flags suit this better than a row of booleans, because "everything except passphrases" is one expression and a call site stays readable. Putting a kind on the record instead would also work, but each consumer would then write its own filter, and the passwords it does not want would still be copied into the list. `PwnedPasswordService` and `VaultSecurityAnalysis` both call `Extract` with just the items, so the default keeps those calls compiling and gives them every kind as before.

The check goes into the existing `Where`, next to the deleted test, through a small `IsSelected` helper. The alternative is an extra condition on each case of the switch. That would spread one decision over every branch and mix it with the separate question of whether there is a non-empty secret to report. With the helper, the switch keeps deciding what an item yields, and the filter decides whether the item is looked at. The cost is a second place that lists the item types, so the fallback there matters: an unlisted type passes the filter. If somebody later teaches `Extract` a new type and forgets the helper, its secrets still turn up in the analysis, merely unfilterable, which is much better than being silently dropped.

Take a vault with a live login whose password is "a1" and a live secret key whose passphrase is "b2". At present `Extract(items)` gives two entries, and there is no way to ask for less. Afterwards the same call still gives those two, because `All` contains both flags. Passing `VaultPasswordSources.All & ~VaultPasswordSources.SecretKeys` makes `IsSelected` false for the key, so only the "a1" entry comes back. If the login is marked deleted, that second call returns an empty list, since the deleted test stands first and no flag can override it.

`None` is a legal argument and gives an empty list for the four known kinds; I see no reason to throw for it. A type that falls to the default arm gets through the filter even then, but it contributes nothing as long as the switch in `Extract` does not match it. Order is unaffected, because `Where` keeps the sequence of the items. The header comment needs a sentence about the choice, and its mention of "the switch" has to say which one, now that the helper has a switch of its own.

A test should pin down that omitting the argument and passing `All` give equal lists for a vault holding every kind, and that each single flag returns only its own kind. Two further cases are worth having: a combination of two flags keeps the original item order, and a deleted item stays absent even when its own flag is named.

@@ -2,7 +2,8 @@
  * Flattens vault items into a list of password-bearing fields, each tagged with its item's id,
  * title and a field label, so later analysis can treat every secret the same way. Deleted items
  * are skipped. Login, server and secret-key items yield one entry only when their password or
- * passphrase is non-empty. Item types the switch does not match contribute nothing.
+ * passphrase is non-empty. Item types the switch in Extract does not match contribute nothing.
+ * Callers may narrow which kinds of item are read; by default all of them are.
  */
 using Pritabex.Domain;
 
@@ -14,13 +15,27 @@
     string FieldLabel,
     string Password);
 
+// The kinds of vault item whose secrets can be extracted; combine values to select several.
+[Flags]
+internal enum VaultPasswordSources
+{
+    None = 0,
+    Logins = 1 << 0,
+    Servers = 1 << 1,
+    SecretKeys = 1 << 2,
+    CustomItems = 1 << 3,
+    All = Logins | Servers | SecretKeys | CustomItems
+}
+
 internal static class VaultPasswordFieldExtractor
 {
-    public static IReadOnlyList<VaultPasswordField> Extract(IEnumerable<VaultItem> items)
+    public static IReadOnlyList<VaultPasswordField> Extract(
+        IEnumerable<VaultItem> items,
+        VaultPasswordSources sources = VaultPasswordSources.All)
     {
         var fields = new List<VaultPasswordField>();
 
-        foreach (var item in items.Where(item => !item.IsDeleted))
+        foreach (var item in items.Where(item => !item.IsDeleted && IsSelected(item, sources)))
         {
             switch (item)
             {
@@ -62,4 +77,18 @@
 
         return fields;
     }
+
+    // Unlisted item types pass, so a type added to Extract but forgotten here is still
+    // analysed instead of being dropped silently.
+    private static bool IsSelected(VaultItem item, VaultPasswordSources sources)
+    {
+        return item switch
+        {
+            LoginItem => sources.HasFlag(VaultPasswordSources.Logins),
+            ServerItem => sources.HasFlag(VaultPasswordSources.Servers),
+            SecretKeyItem => sources.HasFlag(VaultPasswordSources.SecretKeys),
+            CustomVaultItem => sources.HasFlag(VaultPasswordSources.CustomItems),
+            _ => true
+        };
+    }
 }
